The example drives the game's scripts through one fixed play, but it only prints what happens. Nothing confirms the behaviour its own comments promise: one character typed per step, the player running once the dialogue closes, the jump, the first finish entry only counting, and the load two frames after the second entry. If the finish never loads, the final loop spins forever.

The run should check those promises, report each one, always terminate, and end with a failing exit code when any check fails. That makes the example usable as a smoke test for the scripts.

Today the program builds the menu, a level and the dialogue by hand, then plays a fixed input. After every frame it prints velocity, body type, animation state, camera, music, text and scene. Its comments make claims about that play. A text speed equal to the frame length types one character per Step. Closing the dialogue frees the player's body before D is held. The first finish entry is only counted, and the load to build index 2 comes two frames after the second entry. None of these claims is checked. A reader has to compare the printed columns by eye, and nothing fails when the scripts drift from those comments.

The worst case is the last loop. It runs `while (SceneManager.GetActiveScene().buildIndex != 2)` with no bound. If LevelFinish never loads the scene, the program never ends. It does not fail or explain anything; it just prints "second entry" lines without end.

I want the example to stay a readable trace and also work as a smoke test. Each promise becomes an explicit expectation that is printed as "ok" or "FAILED" under the step it belongs to. A failure counter decides the process exit code, so a script or CI job can tell a broken play from a good one. Exceptions would be the other obvious tool, but they would stop the run at the first mismatch and hide everything after it. A counted, printed check keeps the whole trace visible, and the trace is the point of the example. Writing one small local function next to `Step` and `Click` fits how the file is already organised around local helpers.

The typing check rests directly on the comment about textSpeed. I record the length of `text.text` after the "start" step and expect exactly one more character after "typing". I read the text through `?? string.Empty` because the text component may not have been written yet when the first frame ends. For example, if "start" leaves "H", then "typing" must leave "He". "Hel" or an unchanged "H" would both be reported as failures, whereas today either one just scrolls past.

I also check that the music plays after the first step, since ZenePalya3 gets both a source and a background clip. That is probably what the script does on its first frame. It and the stop check are the two that rest on the scripts' intent rather than on a comment. If it turns out to start later, the check belongs after a later step.

For movement, I capture the player's x just before D is held and expect it to be larger after the three "run right" steps. This covers the comment's ordering claim in practice. If closing the dialogue did not free the body, velocity.x would stay zero, the host's integration would leave x unchanged, and the check would fail.

For the jump, I expect a positive vertical velocity right after the Space click, before the host clears it to stand for landing. jumpStrenght is 8, so I expect a positive value. I do not pin it to 8, because whether the script assigns or adds to the velocity is its own business.

After D is released, the "stop" step should leave velocity.x at zero. The host moves x by that velocity, so anything else would let the player drift.

The finish gets two checks. After the first entry and its step, the active scene must still not be 2, because that entry is only counted. The loop after the second entry gets a patience of ten frames. It counts the steps it runs and stops either when the scene turns to 2 or when the patience runs out. I then expect the count to be exactly two, and the failure message includes the actual count. In the good case the loop runs two steps, the count is 2 and the check passes. In the broken case the present code loops forever, while the new code stops at 10, prints a failure naming 10, and finishes. Ten is generous against two but still keeps a broken run short. I also mend the comment above the loop so it states the bound.

At the end the program still prints the "level finished" line unchanged. It then prints a one-line summary of passed or failed checks and sets `Environment.ExitCode` to 1 when any check failed, 0 otherwise. `System` is already imported, so no new import is needed. Because `Host.Step` and the printing in `Step` are untouched, the existing per-step lines come out exactly as before. The check lines are interleaved between them, indented so the trace stays easy to scan. The header comment has to mention the checks and the exit code, since it currently says the program only prints each step.

The edge cases are mostly about when values are read. Each check reads state after the step it concerns. The jump check must sit before the line that zeroes the vertical velocity, or it would always fail. The run check must capture x before D is held, not after the first run step. The finish check after the first entry must come after "enter finish", because the script may only react inside a frame. The counter is a captured local, which top-level statements allow because it is declared before any call.

To pin this down, the test is the program itself. A clean run must print only "ok" lines and exit with 0. Breaking any one behaviour must flip exactly the matching line to "FAILED" and give exit code 1. Examples would be setting textSpeed to twice the frame, leaving the body frozen after the dialogue, or never loading scene 2. The last of these must still terminate after ten second-entry steps.

@@ -1,7 +1,8 @@
 // The project's start: does the engine's part through the stand-in's Host. It builds the menu,
 // clicks Start, builds a small level from the game's scripts and plays a fixed input, printing each
 // step. The stand-in simulates no physics, so this host moves the player along x by its velocity and
-// lands it after a jump.
+// lands it after a jump. Along the way it checks what the comments below promise, prints each check
+// as ok or FAILED, and ends with a non-zero exit code if any check failed.
 using System;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,21 @@
 // clicked shut, which frees the player's body, before D is held, and the finish is entered twice
 // before its load to build index 2.
 const float frame = 0.125f;
+// The second entry into the finish gets this many frames to load the next scene before giving up.
+const int patience = 10;
+
+// The run doubles as a smoke test: each Expect prints its result under the step it follows, a
+// failed one is counted, and the count decides the exit code at the end.
+var failures = 0;
+void Expect(bool condition, string what)
+{
+    Console.WriteLine((condition ? "  ok      " : "  FAILED  ") + what);
+    if (!condition)
+    {
+        failures++;
+    }
+}
+
 var menu = new GameObject("Menu");
 menu.AddComponent<StratButton>();
 menu.AddComponent<ExitButton>();
@@ -84,28 +100,41 @@
 }
 
 Step("start");
+Expect(musicSource.isPlaying, "the level music plays from the first frame");
+var typed = (text.text ?? string.Empty).Length;
 Step("typing");
+Expect((text.text ?? string.Empty).Length == typed + 1, "the dialogue types one character per step");
 Click(KeyCode.Mouse0, "click: whole");
 Click(KeyCode.Mouse0, "click: next");
 Click(KeyCode.Mouse0, "click: whole");
 Click(KeyCode.Mouse0, "click: close");
+var runFrom = player.transform.position.x;
 Host.Hold(KeyCode.D);
 for (int i = 0; i < 3; i++)
 {
     Step("run right");
 }
+Expect(player.transform.position.x > runFrom, "the player runs right once the dialogue is closed");
 Click(KeyCode.Space, "jump");
+Expect(body.velocity.y > 0f, "space gives the player an upward velocity");
 body.velocity = new Vector2(body.velocity.x, 0f);
 Step("landed");
 Host.Release(KeyCode.D);
 Step("stop");
+Expect(body.velocity.x == 0f, "the player stops when D is released");
 finish.SendMessage("OnTriggerEnter2D", collider);
 Step("enter finish");
+Expect(SceneManager.GetActiveScene().buildIndex != 2, "the first entry into the finish is only counted");
 // The first entry above was only counted; this one freezes the body, and the load comes two frames
-// later, so the loop below runs two steps.
+// later, so the loop below runs two steps. It gives up after patience steps if the load never comes.
 finish.SendMessage("OnTriggerEnter2D", collider);
-while (SceneManager.GetActiveScene().buildIndex != 2)
+var waited = 0;
+while (SceneManager.GetActiveScene().buildIndex != 2 && waited < patience)
 {
     Step("second entry");
+    waited++;
 }
+Expect(waited == 2, "the finish loads build index 2 two frames after the second entry (took " + waited + ")");
 Console.WriteLine("level finished: scene " + SceneManager.GetActiveScene().buildIndex + ", music kept: " + (music != null));
+Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
